A search can be marked as bounded, but there is no way to say which area it is bounded to, so the option has nothing to act on. Callers should be able to give a search area as west, south, east and north in degrees, with or without bounding. Coordinates must reach the service correctly on German-locale machines too. Searches without an area must stay as they are.

Bounded is a plain bool, and when it is true the query string gains "bounded=1&". In Nominatim's search interface that flag means "only return hits inside the viewbox", and the viewbox is a separate parameter holding two corners as longitude,latitude pairs. Neither the property next to CountryCodes nor the code ahead of the bounded block offers such a value, so a caller who sets Bounded sends a restriction with no area behind it. The area is also useful alone: without bounded, the service treats it as a preference when ranking hits.

I add one optional property, ViewBox, a nullable tuple with the named parts West, South, East and North. A raw string in the manner of CountryCodes would be shorter, but each caller would then have to remember that longitude comes first and would have to format the numbers. Four separate nullable doubles would allow a half-filled box, and I would need a rule for that. With a single nullable value the area is either complete or absent, and it can still be set in an object initializer like the other options.

Number formatting is the part that can go wrong quietly. The default country code is "de", so this probably runs on machines with a German culture, where 52.3 prints as "52,3". The comma is also the separator between the four values, so a box would turn into a list of up to eight numbers. I therefore format with the invariant culture. I also use the pattern "0.#######", because a very small value such as 0.00001 can otherwise come out as "1E-05"; with the pattern it is "0.00001". Seven decimals are about a centimetre on the ground, which is ample for a search area.

Take Bounded = true with a box of West 13.0, South 52.3, East 13.8, North 52.7. At present only "bounded=1&" can be produced for this part of the query. Afterwards it is "viewbox=13,52.3,13.8,52.7&bounded=1&". With Bounded false and the same box, only the viewbox piece appears. With ViewBox left null, nothing is written for it, so existing searches keep their query text. Bounded without a box still sends "bounded=1&"; I leave that alone and state in the comment that it needs an area, since dropping the flag or throwing would change what callers get today.

I do not check ranges or the order of the corners; the values go out as given, and judging them is left to the service. A test should pin the exact piece for the box above, repeat it with the current culture set to de-DE, include a negative longitude and a tiny value such as 0.00001, and confirm that a null ViewBox adds no "viewbox=" whether or not Bounded is set.

@@ -31,6 +31,16 @@
 
         public string CountryCodes { get; set; } = "de";
 
+        /// <summary>
+        /// Search area in decimal degrees (West and East are longitudes, South and North are
+        /// latitudes). Null leaves the viewbox parameter out entirely. Without Bounded the area is
+        /// only a preference; hits outside it can still be returned.
+        /// </summary>
+        public (double West, double South, double East, double North)? ViewBox { get; set; }
+
+        /// <summary>
+        /// Restricts the hits to ViewBox. It needs an area to act on, so set ViewBox as well.
+        /// </summary>
         public bool Bounded { get; set; }
 
         public bool Polygon { get; set; }
@@ -90,6 +100,23 @@
                 {
                     sb.Append("countrycodes=");
                     sb.Append(CountryCodes);
+                    sb.Append("&");
+                }
+                if (ViewBox.HasValue)
+                {
+                    // The comma separates the four values, so the numbers must not be written with
+                    // a decimal comma. The pattern also rules out exponents such as "1E-05".
+                    const string degrees = "0.#######";
+                    IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+                    var box = ViewBox.Value;
+                    sb.Append("viewbox=");
+                    sb.Append(box.West.ToString(degrees, invariant));
+                    sb.Append(",");
+                    sb.Append(box.South.ToString(degrees, invariant));
+                    sb.Append(",");
+                    sb.Append(box.East.ToString(degrees, invariant));
+                    sb.Append(",");
+                    sb.Append(box.North.ToString(degrees, invariant));
                     sb.Append("&");
                 }
                 if (Bounded)
